The row numbers in the collision table editor go wrong once rows are removed. Deleting a row in the middle leaves a gap, and adding a row afterwards can repeat a number already on screen. The numbers should always run 1, 2, 3… in on-screen order, so users can tell rows apart and count them while editing. Nothing about what gets stored should change.

Right now a new row's number is fixed once, when it is built. `AddCollisionCtrl` sets `tbkRowNumber.Text` to `stkCollision.Children.Count` just after adding the row to the panel. The comment next to it says the numbers are not recomputed when a row is removed. `RemoveCollisionCtrl_Click` only takes the sender out of `stkCollision.Children` and leaves the remaining rows alone. So a removal leaves a gap, and a later add reuses a count that an existing row may already show.

Take three rows showing 1, 2, 3 and remove the second. The panel now shows 1, 3. Press add, and the child count is 3 again, so the new row also shows "3", giving 1, 3, 3. With the change, the removal leaves 1, 2 and the add gives 1, 2, 3. Starting from an empty table, the single blank row still shows "1". Each row added while loading the stored colidx still gets its position, exactly as it does today.

The simplest fix is to stop writing a number for one row only. Instead, one private helper walks the panel's children in order and gives each `CollisionCtrl` its 1-based position. I call it from `AddCollisionCtrl` in place of the single assignment. For a freshly appended row the result is identical to the old count. I also call it from `RemoveCollisionCtrl_Click` right after the removal. I considered just decrementing the numbers of the rows below the removed one. But the event gives only the sender, not its old index, and a full pass over a handful of rows costs nothing. `OfType<CollisionCtrl>()` from the already imported System.Linq keeps the loop safe if the panel ever holds some other element. `BtnApply_Click` casts every child to `CollisionCtrl` as it is, so in practice nothing else is there today.

Edge cases. If the sender is not actually a child of the panel, `Remove` does nothing, and renumbering just rewrites the same numbers, which is harmless. Removing the last remaining row leaves an empty panel, and the loop simply does nothing. The guard condition in the remove handler stays as it is. The removal and the renumbering now sit together inside its braces. Apply builds entries from the combo box values and never reads `tbkRowNumber`, so the stored table, `colmax` and the `Update` call are unaffected. The stale comment in `AddCollisionCtrl` has to be reworded, because numbers are now recomputed after a removal.

A test should build a few rows and remove one from the middle, then check that the remaining numbers read 1..n in panel order. It should then add a row and check that it shows n+1 with no duplicates. It should also check that loading a level with stored entries still numbers them from 1 in the same order as before.

@@ -76,9 +76,9 @@
         {
             CollisionCtrl _subModel = new CollisionCtrl();
             stkCollision.Children.Add(_subModel);
-            // The row number is the panel's child count just after adding, e.g. with two rows the
-            // new one shows "3"; numbers are not recomputed when a row is removed.
-            _subModel.tbkRowNumber.Text = stkCollision.Children.Count.ToString();
+            // Every row is renumbered by its position in the panel, so with two rows the new one
+            // shows "3", and the numbers stay contiguous after a row is removed.
+            RenumberRows();
             _subModel.SetItemsSource(GroupList);
             // Every row's add button appends a new row at the end of the panel, not after the row
             // that was clicked.
@@ -97,7 +97,22 @@
             // The element removed is the event's sender, so a row's RemoveClick has to pass the
             // row itself as sender; removing every row makes Apply store an empty table.
             if (stkCollision.Children.Count > 0 && sender != null)
+            {
                 stkCollision.Children.Remove(sender as UIElement);
+                // The rows below the removed one move up, so their numbers are recomputed.
+                RenumberRows();
+            }
+        }
+
+        /// <summary>
+        /// Gives every row its 1-based position in the panel, so the numbers always read 1..n in
+        /// on-screen order.
+        /// </summary>
+        private void RenumberRows()
+        {
+            int _number = 1;
+            foreach (CollisionCtrl _row in stkCollision.Children.OfType<CollisionCtrl>())
+                _row.tbkRowNumber.Text = (_number++).ToString();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
